When several slowdowns overlap on one enemy, its speed is wrong once the first of them ends. A full stop followed by a weaker slow leaves the enemy at full speed after the stop ends, although the slow is still running. Two partial slows leave it too fast when the older one expires first. At any moment an enemy should move at its normal speed reduced by exactly the slowdowns still active, in whatever order they started or ended. A single slowdown, and the speed right after one is applied, should stay as they are. Towers and barriers need this to combine fairly.

Each slowdown today stores in diffValue the absolute speed it took away, and hands that amount back when it expires. The amount is computed from follower.moveSpeed at the moment of application, so it depends on whatever other slowdowns are running then. As long as slowdowns end in the reverse of the order they began, the sums work out. In any other order the amount handed back belongs to a situation that no longer exists.

Take a speed of 2 with a 30% slow and then a 50% slow. The first removes 0.6 and leaves 1.4, the second removes 0.7 and leaves 0.7. If the 30% slow expires first, RemoveSpeedModificator adds 0.6 and the enemy moves at 1.3, while a 50% slow on its own should give 1. With the new lines the expired entry is dropped, the speed goes back to 2 and the remaining 50% is applied, which gives 1. When that one ends too, both versions come back to 2, so the fault only lives in the window between the two expiries.

The full stop is worse. BarrierDefenceItem asks for a slowdown of 100, and SlowingDownDefenceItem applies its own percentage, so the two can plausibly meet on one enemy. If the stop comes first, speed is 0 and a 30% slow arriving afterwards computes a diffValue of 0. When the stop ends, the full 2 is added back and the enemy walks at 2 with a live slow that does nothing. Rebuilding from the unslowed speed gives 1.4 there, which is what the slow promises.

The present code already has a special case for stops: RemoveSpeedModificator looks for another live entry whose factor is exactly 1 and moves the returned amount onto it. That covers a slow ending under a stop, but not a slow starting under one. It also misses a factor above 1, which the clamp treats as a stop but the equality test does not recognise, so an enemy meant to stand still would start creeping. I could add more cases of this kind, or rescale every stored diffValue on each removal, but a removed amount of 0 carries no information to rescale from. The stored difference is the wrong thing to keep.

So I keep the speed that Initialize computes in its own field and treat each slowdown purely as a factor. ApplySpeedModificator multiplies the current speed by one minus the factor clamped to between 0 and 1, which gives the same result on application as subtracting the clamped difference does now: values over 100% stop the enemy and negative ones do nothing. On expiry the speed is reset to the stored value and the surviving factors are applied again. Multiplication does not care about order, so the stop special case and diffValue both go away.

Removing expired entries has to come before the rebuild, otherwise they would be applied again. RemoveAll returns how many entries it dropped, so the rebuild only happens when that count is above zero, and frames where nothing expires leave the speed and the animator untouched. When every timer is forced to -1, the list ends up empty and the speed is exactly the stored one, without the small rounding drift that repeated adding and subtracting can leave. The K_SPEED_MULTIPLIER parameter follows the same path, so the walking animation stays in step with the actual speed.

The stored value is only right if nothing else writes to follower.moveSpeed between Initialize and removal. That is probably the case, but it still has to be checked, because a rebuild would overwrite any such outside change. Setting the field beside the assignment in Initialize also means a reused enemy starts from its own wave's speed rather than a value left from an earlier life.

Tests should read GetCurrentSpeed after overlapping slowdowns expire in both orders, for two partial slows and for a stop with a slow starting before and during it. A further case with a percentage above 100 should show the enemy staying at 0 while a weaker slow ends. Each scenario should finish at the original speed, and a single slow should give the same numbers as today.

@@ -3,7 +3,7 @@
  * slowdowns, and dying into a gravestone reward. Initialize must run on each reuse because it
  * scales health, speed, escape damage and rewards by wave number and resets effect lists. After
  * that, Update ticks effect and slowdown timers each frame. Effects and slowdowns both change the
- * PathFollower: effects switch canMove, and slowdowns subtract from and later restore moveSpeed.
+ * PathFollower: effects switch canMove, and slowdowns scale moveSpeed down until they expire.
  * Reaching the path end reports through targetReachedCallback and returns the enemy to the pool. A
  * UnitHealth death stops everything and triggers the death animation, whose DeathAnimationEvent
  * picks the grave reward and later calls RemoveEnemy.
@@ -44,15 +44,13 @@
         }
 
         /// <summary>
-        /// One slowdown; speedModificator is a fraction of speed, and diffValue is the absolute
-        /// speed removed, kept so exactly that amount can be added back.
+        /// One slowdown; speedModificator is the fraction of speed it takes away while it lasts.
         /// </summary>
         private class EnemySpeedModificator
         {
             public string modificatorId;
             public float speedModificator;
             public float lifeTime;
-            public float diffValue;
         }
 
         public MoveType enemyMoveType;
@@ -77,6 +75,11 @@
         /// </summary>
         private Vector3 defaultScale;
         private float scaleFactor = 1f;
+        /// <summary>
+        /// Follower speed set by Initialize, before any slowdown; the current speed is rebuilt from
+        /// it whenever a slowdown ends.
+        /// </summary>
+        private float unslowedMoveSpeed;
         private int waveNumber;
         private float currentDamageWhenEscaped = 0f;
         private int deathReward;
@@ -157,6 +160,7 @@
             //INFO: Увеличиваем скорость движения монстра в зависимости от текущей волны
             float moveSpeed = (enemyDescriptor.movementSpeed + enemyDescriptor.updateSpeedPerWave * passedWaves * enemyDescriptor.movementSpeed) / follower.moveSpeedMultiplier;
             animator.SetFloat (K_SPEED_MULTIPLIER, moveSpeed / enemyDescriptor.scaleFactor);
+            unslowedMoveSpeed = moveSpeed;
             follower.moveSpeed = moveSpeed;
             follower.StartMovement (path, PathComplitedCallback);
 
@@ -423,17 +427,11 @@
         //INFO: Снимает модификаторы скорости, время жизни которых истекло
         private void CheckCompletedSpeedModificators ()
         {
-            // Speed is restored for every expired slowdown before the list drops them. Expired
-            // entries have lifeTime ≤ 0, so RemoveSpeedModificator's lookup never picks one of
-            // them.
-            for (int i = 0; i < activeSpeedModificators.Count; i++)
-            {
-                if (activeSpeedModificators[i].lifeTime <= 0f)
-                {
-                    RemoveSpeedModificator (activeSpeedModificators[i]);
-                }
-            }
-            activeSpeedModificators.RemoveAll (m => m.lifeTime <= 0f);
+            // Expired slowdowns leave the list first, so the rebuild sees only the live ones.
+            if (activeSpeedModificators.RemoveAll (m => m.lifeTime <= 0f) > 0)
+            {
+                RebuildMoveSpeed ();
+            }
         }
 
 
@@ -442,28 +440,22 @@
         {
             // Slowdowns compound on the current speed, not the base. Example: speed 2 and 30%
             // remove 0.6, leaving 1.4; a second 50% then removes 0.7, leaving 0.7. The clamp keeps
-            // the removed amount between 0 and the current speed, so values above 100% stop the
-            // enemy and negative values do nothing.
-            speedModificator.diffValue = Mathf.Clamp (follower.moveSpeed * speedModificator.speedModificator, 0f, follower.moveSpeed);
-            follower.moveSpeed = follower.moveSpeed - speedModificator.diffValue;
+            // the fraction between 0 and 1, so values above 100% stop the enemy and negative
+            // values do nothing.
+            follower.moveSpeed = follower.moveSpeed * (1f - Mathf.Clamp (speedModificator.speedModificator, 0f, 1f));
             animator.SetFloat (K_SPEED_MULTIPLIER, follower.moveSpeed / scaleFactor);
         }
 
-        private void RemoveSpeedModificator (EnemySpeedModificator speedModificator)
-        {
-            // If another live slowdown has a factor of exactly 1 (full stop), the restored amount
-            // is added to its diffValue instead. The enemy stays stopped, and the speed comes back
-            // when that slowdown ends.
-            var modificator = activeSpeedModificators.FirstOrDefault (m => m.speedModificator == 1f && m.modificatorId != speedModificator.modificatorId && m.lifeTime > 0f);
-
-            if (modificator != null)
-            {
-                modificator.diffValue += speedModificator.diffValue;
-            }
-            else
-            {
-                follower.moveSpeed = follower.moveSpeed + speedModificator.diffValue;
-                animator.SetFloat (K_SPEED_MULTIPLIER, follower.moveSpeed / scaleFactor);
+        private void RebuildMoveSpeed ()
+        {
+            // Starting again from the unslowed speed makes the result independent of the order in
+            // which slowdowns began or ended.
+            follower.moveSpeed = unslowedMoveSpeed;
+            animator.SetFloat (K_SPEED_MULTIPLIER, follower.moveSpeed / scaleFactor);
+
+            for (int i = 0; i < activeSpeedModificators.Count; i++)
+            {
+                ApplySpeedModificator (activeSpeedModificators[i]);
             }
         }
 
@@ -472,7 +464,7 @@
             for (int i = 0; i < activeSpeedModificators.Count; i++)
             {
                 // Forcing every timer below zero reuses the normal expiry path. Since none stays
-                // live, all diffValues are added straight back to moveSpeed.
+                // live, moveSpeed returns to the unslowed speed.
                 activeSpeedModificators[i].lifeTime = -1f;
             }
 
